The radar chart can only be drawn as a solid shape in one color. When two charts are laid over each other to compare values, the upper one hides the lower one, and its own edge is hard to pick out. It should be possible, from the inspector, to give a chart an edge line with its own color and thickness, and to turn the fill off so only the line remains. The line must stay inside the current shape, and a translucent line must not mix with the fill. Existing charts must look exactly as they do now.

The drawing code emits exactly one quad per side. Two of its corners are pinned to the origin and the other two are neighboring vertices, so every side is a solid triangle, and each one takes the graphic's single color. No setting in this path produces anything but a full fill, which is the limitation to lift.

It matters because charts are used in pairs. I know that the ability chart holds an abilityRadarChart_ and an afterChart_, gives both the same initial values, then fades them to different ones and toggles the visibility of the second. They are probably stacked in the same spot, and there a solid upper shape covers whatever lies beneath it. Lowering the alpha of the color helps only partly, because the edge fades along with the body.

What I want is a line along the polygon's edge with its own color and thickness, plus a switch for the fill. With the fill off, the upper chart becomes a hollow contour and the lower one stays readable. All three are appearance settings, so they belong next to radius_ as serialized fields with Japanese labels like the existing ones. I add no public setters, since nothing I know of needs to restyle a chart at runtime.

The main choice is how to define thickness. A true stroke of constant perpendicular width needs miter joins, and those misbehave on exactly the shapes a radar chart produces. A tall value between two small ones makes a sharp spike whose miter shoots far out, and a value of 0 collapses a corner onto the origin. I would need a miter limit and special cases for coincident points.

The existing calculation is polar: each vertex is a distance along a spoke. So I measure the thickness along the spoke as well. Every vertex gets an inner partner on the same spoke, pulled toward the origin by the line width, and the line is the band between the two rings. It needs no joins, never reaches outside the present shape, and each piece stays inside the wedge of its own side, so neighboring pieces do not overlap.

The cost is that the visible thickness is not quite the configured number. On a regular hexagon, a width of 10 along the spokes measures about 8.7 across the edge, and on a regular triangle it measures 5. Between a large value and a small one the band also tapers. For a small chart in a modal I accept that in exchange for geometry that cannot blow up, and the field's comment says how the width is measured.

Pulling toward the origin needs a floor, otherwise a short spoke would cross to the opposite side. Mathf.MoveTowards with a target of 0 gives that directly, because it stops at the target. It also copes with a negative distance by moving it up toward 0, whereas a plain subtraction clamped with Max would send it to the origin. Negative values are not meaningful here, but the current formula does place them across the origin, and I prefer not to introduce a second interpretation.

Some numbers make it concrete. With radius_ at 100, a value of 0.5 and an angle of 90 degrees, the present lines put the vertex at (0, 50), and the fill reaches that point. With a line width of 10 the outer point is still (0, 50) and the inner one is (0, 40). The fill then covers the spoke from 0 to 40 in the graphic's color, and the line covers 40 to 50 in its own.

With a value of 0.05 at the same angle, the vertex is at (0, 5) today. A width of 10 exceeds that distance, so the inner point lands on the origin and the line color takes the whole spoke. A value of 0 puts both points on the origin. A side touching such a vertex has no area today, and its band has none either, so nothing visible is lost.

I end the fill at the inner ring instead of drawing the line over a full fill. If both covered the edge, a translucent line color would blend with the fill color beneath it and the result would match neither setting. Since the two areas share only a boundary, the order of the two quads within a side does not matter.

Existing charts must not change, so the fill defaults to on and the width to 0. At width 0, MoveTowards returns the distance it was given, the inner ring coincides with the vertices, and no line quads are emitted. The fill quad then has the same corners, the same order and the same color as now. Scenes and prefabs saved without the new fields take these initial values. A chart with the fill off and no width draws nothing, which is what those settings ask for.

The quad data can be reused almost as it is. Its UVs already treat corners 0 and 3 as the near end and 1 and 2 as the far end, and a band has the same layout with the inner points in place of the origin. I therefore give MeshInfo a small method that sets the four corners in that order, used for both kinds of quad. The comment saying that two corners stay at the origin stops being true and has to be rewritten, as does the file header, which calls the chart filled.

The position calculation now has to feed two lists. At present it has separate branches for adding to the cache and for overwriting, with the angle advanced in both. Doubling that would be clumsy, so each list is extended when it is too short and then written by index, and the angle advances in one place. Each list checks its own length, because an editor script reload could keep the old list populated while the new one starts empty. The leftover entries past SideCount remain harmless, as the loop only reads indices below it.

A test should populate a VertexHelper and look at the result. With default settings, a chart of 4 sides should give 16 vertices, with the positions and color of today. With a width of 10 it should give 32, with the inner points 10 closer to the origin; with the fill off as well, 16 again, all in the line color. I would also pin a value whose distance is shorter than the width, to check that the inner point stops at the origin, and the last side, to check that both rings close back to vertex 0.

@@ -1,8 +1,9 @@
 /*
- * Draws a filled radar chart as a UI graphic with one vertex per value. Each vertex sits at
- * radius_ times its value from the local origin. The first lies at startDegree_ and the rest are
- * spaced evenly counterclockwise. OnPopulateMesh recomputes the vertex positions and emits one
- * quad per side, joining the origin to two neighboring vertices. SetValues and AsyncSetValues
+ * Draws a radar chart with a fill, an outline or both as a UI graphic with one vertex per value.
+ * Each vertex sits at radius_ times its value from the local origin. The first lies at
+ * startDegree_ and the rest are spaced evenly counterclockwise. OnPopulateMesh recomputes the
+ * vertex positions and emits up to two quads per side: a fill quad that starts at the origin and
+ * an outline quad along the edge of the polygon. SetValues and AsyncSetValues
  * change the values and mark the graphic dirty so the mesh is built again. A CanvasGroup added in
  * Awake controls visibility through its alpha.
  */
@@ -30,6 +31,26 @@
         [SerializeField, MinValue(0)] private float radius_ = 100;
 
         /// <summary>
+        /// 塗りつぶすかどうか
+        /// </summary>
+        [Label("塗りつぶすかどうか")]
+        [SerializeField] private bool isFill_ = true;
+
+        /// <summary>
+        /// 輪郭線の太さ(頂点から原点方向に測る,0で非表示)
+        /// </summary>
+        // Measured from each vertex toward the origin, so the line never leaves the polygon and
+        // looks slightly thinner than this value when measured across an edge.
+        [Label("輪郭線の太さ(0で非表示)")]
+        [SerializeField, MinValue(0)] private float outlineWidth_ = 0;
+
+        /// <summary>
+        /// 輪郭線の色
+        /// </summary>
+        [Label("輪郭線の色")]
+        [SerializeField] private Color outlineColor_ = Color.white;
+
+        /// <summary>
         /// 一番初めの角度
         /// </summary>
         public float StartDegree
@@ -91,6 +112,11 @@
         /// 頂点の位置のキャッシュ
         /// </summary>
         private List<Vector2> verticesPositionCache_ = new();
+
+        /// <summary>
+        /// 輪郭線の内側の位置のキャッシュ
+        /// </summary>
+        private List<Vector2> innerPositionCache_ = new();
         
         /// <summary>
         /// グループ
@@ -228,6 +254,18 @@
             public Vector2[] Pos;
 
             /// <summary>
+            /// Sets the 4 corners for one side of the chart. The inner points are the ones nearer
+            /// the origin, and the order matches the corners in Uv.
+            /// </summary>
+            public void SetSide(Vector2 innerFrom, Vector2 outerFrom, Vector2 outerTo, Vector2 innerTo)
+            {
+                Pos[0] = innerFrom;
+                Pos[1] = outerFrom;
+                Pos[2] = outerTo;
+                Pos[3] = innerTo;
+            }
+
+            /// <summary>
             /// Builds 4 vertices from Pos and Uv in index order, so both arrays need at least 4
             /// entries.
             /// </summary>
@@ -251,8 +289,9 @@
         {
             vh.Clear();
             
-            // Pos[0] and Pos[3] stay at the origin, so each quad is the triangle origin, vertex i,
-            // next vertex. The UVs map the quad's corners to the texture's unit square.
+            // SetSide overwrites the positions for every quad. Pos[0] and Pos[3] are the end nearer
+            // the origin, Pos[1] and Pos[2] the outer end. The UVs map the quad's corners to the
+            // texture's unit square.
             var mesh = new MeshInfo
             {
                 Pos = new[]
@@ -276,13 +315,25 @@
 
             for (int i = 0; i < SideCount; i++)
             {
-                mesh.Pos[1] = verticesPositionCache_[i];
                 // The last side wraps to vertex 0 to close the polygon; for example, with 5 sides,
                 // i = 4 joins vertices 4 and 0.
-                mesh.Pos[2] = i == (SideCount - 1) ? verticesPositionCache_[0] : verticesPositionCache_[i+1];
-                
-                // Every quad uses the graphic's single color.
-                vh.AddUIVertexQuad(mesh.GetUiVertex(color));
+                int next = i == (SideCount - 1) ? 0 : i + 1;
+
+                if (isFill_)
+                {
+                    // The fill ends at the inner edge of the outline, so a translucent outline does
+                    // not blend with it. Without an outline the inner edge is the vertices.
+                    mesh.SetSide(Vector2.zero, innerPositionCache_[i],
+                        innerPositionCache_[next], Vector2.zero);
+                    vh.AddUIVertexQuad(mesh.GetUiVertex(color));
+                }
+
+                if (outlineWidth_ > 0)
+                {
+                    mesh.SetSide(innerPositionCache_[i], verticesPositionCache_[i],
+                        verticesPositionCache_[next], innerPositionCache_[next]);
+                    vh.AddUIVertexQuad(mesh.GetUiVertex(outlineColor_));
+                }
             }
         }
 
@@ -299,24 +350,28 @@
             for (int i = 0; i < SideCount; i++)
             {
                 float radian = nowAngle * Mathf.Deg2Rad;
-                
-                float newX = radius_ * valueList_[i] * Mathf.Cos(radian);
-                // Example: radius_ 100, value 0.5 and angle 90 give (0, 50).
-                float newY = radius_ * valueList_[i] * Mathf.Sin(radian);
-
-                // The cache grows to SideCount but never shrinks; leftover entries past SideCount
+                var direction = new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
+
+                float distance = radius_ * valueList_[i];
+                // Stops at the origin when the outline is wider than the distance; for example,
+                // distance 5 and outlineWidth_ 10 give 0.
+                float innerDistance = Mathf.MoveTowards(distance, 0, outlineWidth_);
+
+                // The caches grow to SideCount but never shrink; leftover entries past SideCount
                 // are not read.
                 if (i >= verticesPositionCache_.Count)
                 {
-                    verticesPositionCache_.Add(new Vector2(newX, newY));
-                    nowAngle += baseAngle;
-                    continue;
-                }
-                
-                Vector2 newPos = verticesPositionCache_[i];
-                newPos.x = newX;
-                newPos.y = newY;
-                verticesPositionCache_[i] = newPos;
+                    verticesPositionCache_.Add(Vector2.zero);
+                }
+                if (i >= innerPositionCache_.Count)
+                {
+                    innerPositionCache_.Add(Vector2.zero);
+                }
+
+                // Example: radius_ 100, value 0.5, angle 90 and outlineWidth_ 10 give (0, 50) for
+                // the vertex and (0, 40) for the inner position.
+                verticesPositionCache_[i] = direction * distance;
+                innerPositionCache_[i] = direction * innerDistance;
                 
                 nowAngle += baseAngle;
             }
